A player can only try a currency conversion and see whether it worked. `Convert` hands back a bare true or false. Nothing says beforehand how much of the source a variable exchange would take or how much of the target it would give. When it fails, nothing says why: an unknown currency, too little source, too small an offer, or the target's `absoluteMax`. A shop screen needs to show the exchange, and the reason it is unavailable, before the player commits. That preview must follow exactly the rules `Convert` uses, and it must not change balances or write to the log.

Today `Convert` does everything in one pass. It looks up both currencies by name through `VirtualGoodsManager.instance` and logs an error if either is missing. It then runs a switch on `mode` whose branches decide and act together. The Fixed branch checks `vcFrom.Amount >= fixedFrom` and then the target limit, and calls `Spend` and `Award`. The Variable branch checks `vcFrom.Amount >= amount`, works out `toInt` and `adjustedAmount` from `variableRate`, writes an editor log line, and then spends and awards if `adjustedAmount > 0` and the limit allows it. Every refusal inside the switch falls through to a single `return false`.

The caller therefore learns one bit, and only after the fact. The variable rule is the part a player most needs to see before committing. It keeps whole target units only and spends just the source needed for them, so offering 1050 at a rate of 0.01 costs 1000, not 1050. There is no way to ask for those two numbers without doing the exchange. The false result also merges four different situations: the source holds too little, the offer buys nothing, the target would reach its `absoluteMax`, or a currency name is unknown. A shop would show different text for each.

What I want is a read-only question with the same answer `Convert` would act on. The cleanest way to make the two agree is to give them one decision routine. I will pull the arithmetic and the checks out of the switch into a private `Evaluate`. It takes the two already-found currencies and the offered amount, and returns an `Outcome` plus the `spend` and `award` figures through out parameters. `Convert` keeps its lookups and error logs, asks `Evaluate`, and calls `Spend` and `Award` only on `Outcome.Ok`. The new public `Preview` does the same lookups silently and returns whatever `Evaluate` says, or the matching unknown-currency outcome.

One alternative would be a `CanConvert` returning bool next to `Convert`, but that only repeats the bit we already have. A second alternative is to copy the switch into a preview method. That invites drift the first time someone touches the rounding or the limit rule, and then the shop would promise exchanges that `Convert` refuses. A third is a dry-run flag on `Convert`. That would mean threading a flag through code that logs errors and spends currency, and the error logging is exactly what a preview called every frame should not do. A shared evaluator avoids all three problems.

The `Outcome` enum lists the reasons the current code can refuse. `UnknownFromCurrency` and `UnknownToCurrency` are kept apart because `Convert` logs a different message for each. `NotEnoughSource` covers the balance check in either mode. `NothingToConvert` covers a variable offer whose `adjustedAmount` is not positive. `TargetLimitReached` covers the `absoluteMax` check in either mode. The enum also has `Ok`. The switch gets a `default` that returns `NothingToConvert`. This mirrors today's behaviour, where a mode value outside the two cases reaches the final `return false`.

The limit test is currently written twice, once with `fixedTo` and once with `toInt`. I will move it into a small static `FitsUnderMax` with exactly the same expression: `absoluteMax <= 0` or the new total strictly below `absoluteMax`. The strict comparison stays as it is, because the existing comment documents it. With a max of 100 and 90 held, a `fixedTo` of 10 is still refused. That comment moves next to the single check in `Evaluate`.

The arithmetic must be untouched down to its float steps. I keep `float to = amount * variableRate`, then `award = (int)to`, then `spend = (int)(award / variableRate)`. That is int divided by float, exactly as `toInt / variableRate` is today. Writing it as one expression could change rounding under extended precision, and I do not want preview and history to disagree with today's results. The negated checks are exact: `>= fixedFrom` becomes `< fixedFrom` for `NotEnoughSource`, `>= amount` becomes `< amount`, and `adjustedAmount > 0` becomes `spend <= 0` for `NothingToConvert`.

The editor log line needs care, since other code reading the editor console may expect it. Today it prints only when the Variable branch got past the balance check. It prints before the `adjustedAmount` and limit checks, so refused offers log it too. In the new `Convert`, it prints when `mode` is Variable, the outcome is not `NotEnoughSource`, and `Application.isEditor` holds. By then the unknown-currency outcomes have already returned, so this condition is exactly "got past the balance check". For that to work, `Evaluate` must leave the computed `spend` and `award` in place even when it returns `NothingToConvert` or `TargetLimitReached`. The text keeps its four parts. "to" is printed from `amount * variableRate`, and "actualTo" and "actualAmount" come from `award` and `spend`. `Preview` never logs.

That choice also shapes what `Preview` reports. When a currency is unknown or the source holds too little, both figures are 0. Otherwise they show the exchange that was worked out, even if it is refused, so a shop can say "10 gold would exceed your limit". For Fixed mode those figures are simply `fixedFrom` and `fixedTo`, and the amount is ignored just as `Convert` ignores it. I will write this into the documentation for `Preview`.

Here is a worked example. Take a Variable conversion at 0.01 with 2000 silver held and 1050 offered. Today `Convert` logs "amount: 1050, to: 10.5, actualTo: 10, actualAmount: 1000", spends 1000, awards 10 and returns true. Afterwards `Preview(1050, ...)` gives `Ok` with spend 1000 and award 10, and `Convert` does the same thing it does now. With 50 offered, `Preview` gives `NothingToConvert` with 0 and 0. `Convert` still logs "amount: 50, to: 0.5, actualTo: 0, actualAmount: 0" and returns false without touching either balance.

For a Fixed case, take a target with `absoluteMax` 100 holding 90 and `fixedTo` 10. Today `Convert` returns false silently. Now `Preview` names `TargetLimitReached` and reports the would-be spend of `fixedFrom` and award of 10, while `Convert` still returns false with no log. Existing callers that call `Convert(0)` on a fixed conversion get true and then false exactly as before, since the same checks run in the same order.

The lookups stay in `Convert` unchanged, so its two error messages and the comment about returning before any balance changes stay true. The only added cost is that `Preview` performs its own lookups. That is inherent to a standalone query and matches how `Convert` already works on every call. The closing comment about when false is reached moves up to the `Outcome.Ok` test and now also mentions the Fixed limit, which the old wording left out.

The file header and the class summary both describe what the class offers, so both get a sentence about the preview. The `Convert` return documentation points at `Preview` for the reason behind a false. Nothing serialized changes. The public fields, `Mode`, and the signature of `Convert` stay exactly as they are, so the configuration loader that fills these fields from data keeps working.

Tests should pin down that `Preview` never changes either balance. They should check each outcome: unknown from, unknown to, short source in both modes, a variable offer below one target unit, and the strict limit in both modes. They should check the spend and award figures for the 1050-at-0.01 case. Finally, a `Convert` right after an `Ok` preview should move exactly the previewed amounts.

@@ -2,8 +2,10 @@
  * Exchanges one currency for another, looking both up by name through VirtualGoodsManager.instance
  * on every call. Fixed mode trades exactly fixedFrom for fixedTo. Variable mode multiplies the
  * offered amount by variableRate, keeps only whole target units and spends just the source needed
- * for them. Both go through Spend and Award, so the two currencies' events, analytics and saves
- * all run, and neither runs when the target would reach its absoluteMax.
+ * for them. Preview works out the same exchange without touching any balance or logging, and says
+ * why it would be refused; Convert decides through the same rules, so the two always agree.
+ * Convert goes through Spend and Award, so the two currencies' events, analytics and saves all
+ * run, and neither runs when the target would reach its absoluteMax.
  */
 using System;
 
@@ -23,6 +25,9 @@
 	/// coins. Clearly the number of silver coins the user has must be at least 100 to
 	/// get any gold, but they could convert 1050 silver coins and would get 10 gold
 	/// coins. Only the 1000 coins actually needed are spent; the left over 50 are kept.
+	///
+	/// Preview reports what a conversion would spend and award, or why it would be
+	/// refused, without changing any balance, so a shop can show the exchange first.
 	/// </summary>
 	[Serializable]
 	public class VirtualCurrencyConversion
@@ -31,6 +36,12 @@
 			Variable, Fixed
 		}
 		/// <summary>
+		/// What a conversion would do right now, or why it would be refused.
+		/// </summary>
+		public enum Outcome {
+			Ok, UnknownFromCurrency, UnknownToCurrency, NotEnoughSource, NothingToConvert, TargetLimitReached
+		}
+		/// <summary>
 		/// The unique name for this VirtualCurrencyConversion. Must be unique since we use 
 		/// this for serialization keys.
 		/// </summary>
@@ -74,6 +85,31 @@
 		/// the specified amount of *from* currency.
 		/// </summary>
 		public float variableRate = 1.0f;
+
+		/// <summary>
+		/// Works out what Convert would do for the given amount without changing any balance
+		/// and without logging, so a shop screen can show the exchange before the player
+		/// commits. For fixed conversions, the amount is ignored.
+		/// spend and award are 0 when a currency is unknown or the source holds too little;
+		/// otherwise they hold the exchange that was worked out, even when it is refused.
+		/// </summary>
+		/// <returns>
+		/// Outcome.Ok when Convert would succeed right now, otherwise the reason it would not.
+		/// </returns>
+		public Outcome Preview(int amount, out int spend, out int award)
+		{
+			VirtualCurrency vcFrom = VirtualGoodsManager.instance.FindCurrencyByName(fromCurrency);
+			VirtualCurrency vcTo = VirtualGoodsManager.instance.FindCurrencyByName(toCurrency);
+			spend = 0;
+			award = 0;
+			if(vcFrom == null){
+				return Outcome.UnknownFromCurrency;
+			}
+			if(vcTo == null){
+				return Outcome.UnknownToCurrency;
+			}
+			return Evaluate(vcFrom, vcTo, amount, out spend, out award);
+		}
 			
 		/// <summary>
 		/// Performs this conversion for the given amount.
@@ -81,7 +117,7 @@
 		/// of the currency you are converting from.
 		/// </summary>
 		/// <returns>
-		/// Whether the conversion was performed.
+		/// Whether the conversion was performed. Preview tells why it would not be.
 		/// </returns>
 		/// <param name='amount'>
 		/// Amount.
@@ -101,46 +137,67 @@
 				UnityEngine.Debug.LogError("unknown TO currency: " + toCurrency);
 				return false;
 			}
+			int spend;
+			int award;
+			Outcome outcome = Evaluate(vcFrom, vcTo, amount, out spend, out award);
+			if(mode == Mode.Variable && outcome != Outcome.NotEnoughSource && UnityEngine.Application.isEditor){
+				UnityEngine.Debug.Log("amount: " + amount + ", to: " + (amount * variableRate) + ", actualTo: " + award + ", actualAmount: " + spend);
+			}
+			// Refused when the source holds too little, when a Variable exchange buys nothing,
+			// or when the target limit blocks either mode; no balance changes then.
+			if(outcome != Outcome.Ok){
+				return false;
+			}
+			vcFrom.Spend(spend);
+			vcTo.Award(award);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by Preview and Convert: decides what this conversion would spend and award
+		/// against the two given currencies. Changes no balance and logs nothing.
+		/// </summary>
+		Outcome Evaluate(VirtualCurrency vcFrom, VirtualCurrency vcTo, int amount, out int spend, out int award)
+		{
+			spend = 0;
+			award = 0;
 			switch(mode)
 			{
 			case Mode.Fixed:
-				if(vcFrom.Amount >= fixedFrom)
-				{
-					// The exchange only runs when the target ends strictly below a positive
-					// absoluteMax: with max 100 and 90 held, fixedTo 10 is refused.
-					if(vcTo.absoluteMax <= 0 || (vcTo.Amount + fixedTo) < vcTo.absoluteMax){
-						vcFrom.Spend(fixedFrom);
-						vcTo.Award(fixedTo);	
-						return true;
-					}
+				if(vcFrom.Amount < fixedFrom){
+					return Outcome.NotEnoughSource;
+				}
+				spend = fixedFrom;
+				award = fixedTo;
+				break;
+			case Mode.Variable:
+				if(vcFrom.Amount < amount){
+					return Outcome.NotEnoughSource;
+				}
+				// Example with variableRate 0.01 and amount 1050: to is 10.5, award is 10 and
+				// spend is 1000, so 1000 is spent, 50 kept and 10 awarded. With amount 50,
+				// award is 0, spend is 0 and the outcome is NothingToConvert.
+				float to = amount * variableRate;
+				award = (int)to;
+				spend = (int)(award / variableRate);
+				if(spend <= 0){
+					return Outcome.NothingToConvert;
 				}
 				break;
-			case Mode.Variable:
-				if(vcFrom.Amount >= amount)
-				{
-					// Example with variableRate 0.01 and amount 1050: to is 10.5, toInt is 10 and
-					// adjustedAmount is 1000, so 1000 is spent, 50 kept and 10 awarded. With
-					// amount 50, toInt is 0, adjustedAmount is 0 and nothing happens.
-					float to = amount * variableRate;
-					int toInt = (int)to;
-					int adjustedAmount = (int)(toInt / variableRate);
-					if(UnityEngine.Application.isEditor){
-						UnityEngine.Debug.Log("amount: " + amount + ", to: " + to + ", actualTo: " + toInt + ", actualAmount: " + adjustedAmount);
-					}
-					if(adjustedAmount > 0)
-					{
-						if(vcTo.absoluteMax <= 0 || (vcTo.Amount + toInt) < vcTo.absoluteMax){
-							vcFrom.Spend(adjustedAmount);
-							vcTo.Award(toInt);
-							return true;
-						}
-					}
-				}
-				break;
-			}
-			// Reached when the source holds too little, or when a Variable exchange buys nothing
-			// or is blocked by the target limit.
-			return false;
+			default:
+				return Outcome.NothingToConvert;
+			}
+			// The exchange only runs when the target ends strictly below a positive
+			// absoluteMax: with max 100 and 90 held, fixedTo 10 is refused.
+			if(!FitsUnderMax(vcTo, award)){
+				return Outcome.TargetLimitReached;
+			}
+			return Outcome.Ok;
+		}
+
+		static bool FitsUnderMax(VirtualCurrency vcTo, int award)
+		{
+			return vcTo.absoluteMax <= 0 || (vcTo.Amount + award) < vcTo.absoluteMax;
 		}
 	}
 
